When the rocket has passed the last portal line of a course, another portal unlocker raises the level past the end of the portal line list. Starting from a portal whose next level does not exist does the same. The rocket then reads outside that list and throws. On a portal start this leaves the rocket frozen. During play, the remaining-distance label keeps measuring to a line already passed. Past the last line, or when a line is missing, the game should keep running, the distance label should simply read 0, and the level should stay within range.

Today `distanceSet` reads `portalManager.instance.portalLines[currentLevel].position` with no check. Its own summary says `currentLevel` must be a valid index, but nothing in the class enforces that. Three paths feed it. Awake either sets `currentLevel = 0` or goes through `portalStart`, which sets `currentLevel = portalID + 1`. The `portalUnlock` trigger does `currentLevel ++` on every unlocker. gameManager's end point loop resets the level to 0 and calls `distanceSet`, so that path is always in range. The other two can both step one past the last line.

Take a course with three portal lines, indices 0 to 2. After the third unlocker, `currentLevel` goes from 2 to 3, and `portalLines[3]` throws an out-of-range exception inside `OnTriggerEnter2D`. The unlock and the stage reward have already run by then. The rest of that callback is skipped: the `moveSpeed += 2` step, and every later tag and layer check for that collider. `nextLevelPos` still holds the third line, which the rocket has just flown past, so the mode 0, 2 and 3 label keeps growing as the rocket climbs.

The portal start case is worse. If the chosen portal is the last level, `portalStart` throws before `portal.Play()` and `StartCoroutine("portalState_IE")`. `portalManager.portalState` is therefore never cleared, and Update returns early on every frame. The exception also escapes Awake, so `speedUpValue`, the score label setup and `remainDistanceLabel` are never assigned. The rocket is stuck for good.

I want `distanceSet` to be the single place that decides whether a next line exists, because every path already funnels through it. A new private flag records whether `nextLevelPos` is a real target. `distanceSet` counts the portal lines. If `currentLevel` is at or beyond that count, it holds the level at the count, clears the flag and returns. If the entry at that index is null, it also clears the flag. Otherwise it stores the position and sets the flag. A negative level is raised to 0 first. No caller passes one today, but the field is public and the index must never go below zero.

Holding `currentLevel` at the line count, rather than letting it grow, keeps the value meaningful. It stays "one past the last line" no matter how many further unlockers the rocket meets. Since it is held exactly at the count, the next call still sees "no target". When gameManager's loop sets it back to 0, `distanceSet` finds line 0 again and re-arms the flag, so a looped course measures normally.

I count the lines by enumerating `portalLines` in a small helper. That needs nothing from portalManager beyond enumeration and the indexing the class already relies on.

The other option is to guard the unlocker instead: only increment `currentLevel` while a next line exists. I reject that for two reasons. First, it leaves the portal start path unprotected, because that path assigns the level directly. Second, if one line in the middle were null, a guarded increment would refuse to move on and the rocket would be stuck on that level even though later lines exist. With the check inside `distanceSet`, the unlocker keeps its unconditional `currentLevel ++`, the speed step after it always runs, and every caller gets the same behaviour.

Update's distance branch then reads the flag. With no target the label shows 0, since there is nothing left to travel to. With a target it keeps the existing `(int)(Vector3.Distance(position, nextLevelPos)/10)`, so 157 units still shows 15. I deliberately do not hide the label or leave it at its last value. A frozen number would look like a stuck display, and 0 matches "no distance remaining". Modes 1 and 4 do not use the distance, so their score branches are untouched.

Comments need updating where they describe the old assumption. The `distanceSet` summary moves from a precondition to a description of the clamping. The `portalStart` summary should say that a last-level portal leaves no target. The Awake remark about measuring to the first portal line, and the unlocker remark about advancing to the next line, each gain a clause for the case where no such line exists. The new field gets a summary explaining what clears it.

For the three-line example under the new code, the third unlocker raises the level to 3. `distanceSet` sees a count of 3, keeps the level at 3 and clears the flag. The label reads 0, and `moveSpeed` still steps from, say, 41 to 43. A fourth unlocker raises the level to 4, `distanceSet` pulls it back to 3, and the label stays 0. For a portal start from the last level, `currentLevel` becomes the count. `distanceSet` returns without throwing, the portal effect plays, and `portalState_IE` clears `portalManager.portalState` one second later as usual. Awake then finishes normally.

Edge cases I have checked. An empty `portalLines` gives a count of 0, so a fresh run holds level 0 with no target and shows 0 rather than throwing on index 0. A null entry clears the flag but leaves the level where it is, so the next unlocker moves on to the following line. A course that never runs out of lines behaves exactly as before, because the flag is set on every in-range call, including the first one from Awake.

A test should cover the following. An unlocker past the last line leaves `currentLevel` equal to the line count and the label at "0". Repeated unlockers do not push the level beyond that count. A portal start from the final level lets Update resume after a second. gameManager's reset to level 0 shows a real distance again. An in-range course shows the same label values as today.

@@ -79,6 +79,11 @@
 	public int currentLevel;
 	UILabel remainDistanceLabel;
 	private Vector3 nextLevelPos;
+	/// <summary>
+	/// True while nextLevelPos is a real portal line; distanceSet clears it once currentLevel has
+	/// run past the last line or the line at that level is missing.
+	/// </summary>
+	private bool hasNextLevel;
 
 	/// <summary>
 	/// boostSwitch covers the whole seven-second boost (hazard immunity, effects, collider), while
@@ -120,7 +125,8 @@
 
 
 		// A portal start resumes from the portal's level; otherwise the run measures distance to
-		// the first portal line.
+		// the first portal line. A course without portal lines just shows 0 as remaining
+		// distance.
 		if(portalManager.portalState){
 			portalStart();
 		}
@@ -173,8 +179,11 @@
 		}
 		else{
 			// Modes 0, 2 and 3 show the distance to the next portal line in tens of units, e.g.
-			// 157 units shows 15.
-			int distance = (int)(Vector3.Distance(position, nextLevelPos)/10);
+			// 157 units shows 15. Past the last line there is nothing left to measure, so 0 is
+			// shown.
+			int distance = 0;
+			if(hasNextLevel)
+				distance = (int)(Vector3.Distance(position, nextLevelPos)/10);
 			remainDistanceLabel.text = distance.ToString();
 		}
 
@@ -205,7 +214,8 @@
 
 	/// <summary>
 	/// Starts the rocket inside the portal chosen earlier: it plays that portal's effect at the
-	/// rocket, sets speed 43, and targets the line after the portal's level.
+	/// rocket, sets speed 43, and targets the line after the portal's level, or no line at all
+	/// when the portal belongs to the last level.
 	/// </summary>
 	private void portalStart(){
 		int portalID = portalManager.portalIndex;
@@ -387,11 +397,38 @@
 
 
 	/// <summary>
-	/// currentLevel must be a valid index into portalLines.
+	/// Targets the portal line at currentLevel. A level below 0 is raised to 0, and a level at or
+	/// past the last line is held at the line count with no target, so nothing is read outside
+	/// portalLines. A missing line at that level also leaves no target.
 	/// </summary>
 	public void distanceSet(){
-		nextLevelPos = portalManager.instance.portalLines[currentLevel].position;
-	
+		int lineCount = portalLineCount();
+
+		if(currentLevel < 0)
+			currentLevel = 0;
+
+		if(currentLevel >= lineCount){
+			currentLevel = lineCount;
+			hasNextLevel = false;
+			return;
+		}
+
+		Transform line = portalManager.instance.portalLines[currentLevel];
+		if(line == null){
+			hasNextLevel = false;
+			return;
+		}
+
+		nextLevelPos = line.position;
+		hasNextLevel = true;
+	}
+
+	int portalLineCount(){
+		int count = 0;
+		foreach(Transform line in portalManager.instance.portalLines){
+			count++;
+		}
+		return count;
 	}
 
 	public void dead(){
@@ -549,7 +586,8 @@
 			portalManager.stageClearReward(portalObj.portalId);
 			
 			// Advances to the next portal line and speeds up while below 43, e.g. 41 becomes 43
-			// and then stops, while 42 becomes 44.
+			// and then stops, while 42 becomes 44. After the last line distanceSet holds the
+			// level at the line count and the speed step still runs.
 			currentLevel ++ ;
 			distanceSet();
 
